A built-in tile whose event is DorriBexContent_Default gets no selection toggle, yet holding it can still switch the dashboard into delete mode, although that tile can never be marked for deletion. The tile code spells out what counts as built-in content twice, and the two versions disagree. Holding any built-in tile should leave delete mode alone. The built-in and user-made versions of a game are also launched by near-identical copied steps, which invites the same drift. They should share them, with every tile still opening the same game with the same path and log text.

The question of whether a tile holds user content is asked in two places, and each answers it with its own chain of string comparisons. Setup asks it to decide whether the tile keeps its UIToggle, and OnPress asks it to decide whether a hold may schedule ToggleDeleteMode. Both begin by requiring GameTile.Type.Content and then rule out events ending in _Default one at a time. The chains look alike, but they are not the same chain.

Setup rules out six events and OnPress only five. The missing one is DorriBexContent_Default, and the comment above the condition in OnPress admits as much. For that event the tile takes the Setup branch without a toggle, while a press still passes the test in OnPress. The hold then enters a mode whose whole purpose is selecting tiles, started from a tile that cannot be selected. I see no reason in these lines for that difference, and I take it to be an entry that one of the lists never received.

Take a content tile whose eventToLaunch is DorriBexContent_Default. Today the condition in Setup is false, because one of its comparisons fails, and the condition in OnPress is true, because none of its five comparisons names that event. With one shared answer both are false, so the tile has no toggle and a hold on it schedules nothing. A tile with FlashcardsPlayer_Default gives false in both places before and after, and a tile with FlashcardsPlayer gives true in both places before and after.

Adding the missing comparison to OnPress would close this particular gap in one line. It would also leave two lists that must be kept in step by hand, which is how the gap can arise at all. I prefer a single list of the built-in events and a single predicate, IsUserContent, that both places call. A new kind of built-in content then needs one entry, and the toggle and the hold cannot disagree about it.

A tempting shortcut is to test for the _Default ending instead of keeping a list. It is shorter, but it changes the answer for any event with that ending that is not among the six known ones. I can't rule out that such an event exists somewhere, and it would silently lose its toggle. An explicit list gives Setup exactly the answer it gets today for every event, so the only tile whose treatment changes is the one that is wrong now.

The list also behaves well at the edge where the event is missing. Array.IndexOf with a null value returns -1 for an array that holds no null, so a content tile without an event still counts as user content, as it does under the present comparisons. A suffix test would throw there. The type check stays first in the predicate, so editor tiles are turned away before the list is consulted, just as they are now. The comparison remains exact and case-sensitive.

The same split between user-made and built-in content runs through LaunchEvent. SequencePlayer and SequencePlayer_Default store the same path and start the same game, and the flashcards pair does too. The only difference is that one case passes gameTile.eventToLaunch to StartGame and the other spells out the player's name, which comes to the same string. That is duplicated knowledge of the kind that has already drifted in the press handling, so I want to deal with it in the same piece of work.

The hotspot pair is the one where drift would hurt most, because it carries a rule of its own: only the file name is stored, not the full path. With a tileXDName of games/zoo.xml on a platform whose separator is "/", the last separator is at index 5, start is 6 and the stored value is zoo.xml. Both hotspot cases work that out separately today. With the two labels stacked on one body the result is still zoo.xml for either event, but the rule is written once. A name without a separator gives a start of 0 and is kept whole, as before.

The log text needs a little care. The user-made hotspot case logs gameTile.eventToLaunch, which at that point is DorriBexHotspotPlayer, and the built-in case logs that name as a literal, so one line with the literal gives the same message for both. The bucket pair is different: BucketPlayer writes a log line and BucketPlayer_Default does not. Stacking those two would either lose a message or introduce one, so I keep them as separate cases that share only the launching step.

What every game launch has in common is two actions in a fixed order: Registry.currGameXMLPath is set, then StartGame is called on the Loading component found in the children. I put those into a small LaunchGame helper that takes the player and the path. The order matters, since the started game probably reads the path from Registry as soon as it loads, and the helper keeps it. The log calls now run just before the path is stored rather than just after, so they are built from the value about to be stored, and the text comes out identical.

The two story cases can use the same helper. They differ in whether SCRegistry.isEditable is set and in the cover name, and those assignments stay where they are, ahead of the launch. Only the closing pair of statements, storing the path and starting StoryEditor, moves into the shared step. I don't merge these two cases, because their preparation really is different and a combined body would need a condition to tell them apart again. The editor tiles go through a popup and I leave them alone.

I considered a dictionary from event to player in place of the switch. It would suit the sequence and flashcards pairs, but the hotspot path rule, the bucket log line and the story settings would all need exceptions around it. Stacked case labels say the same thing with less machinery, and an event that has no case continues to do nothing. That includes DorriBexContent_Default, which has no case among the player entries; giving it a launch is a separate question.

Nothing outside should need to change. The dashboard assigns gameTile, size and xmlPath and then calls Setup, and all of those keep their names and meaning, while the new members are private. The one visible difference is for the DorriBexContent_Default tile: neither pressing nor releasing it takes part in delete mode any more. The release half probably also leaves delete mode when nothing is selected, so that tile stops doing this as well, which matches how the other built-in tiles already behave.

A test should pin the agreement itself: for each of the six built-in events, a content tile ends up without a toggle and a hold of more than a second leaves delete mode off, while a user-made tile still enters it. For launching, the existing checks compare Registry.currGameXMLPath with either the full path or the bare file name. I would extend that idea to both events of each pair, expecting the same player and the same form of path, with the hotspot pair as the only one that stores just the file name.

@@ -47,6 +47,18 @@
 	Vector2 currInPos = Vector2.zero;
 	private float maxDelta = 25;
 	
+	// Events of the content that ships with the game. Tiles with one of these events can be
+	// launched but never selected for deletion; new built-in content must be added here.
+	private static readonly string[] builtInEvents =
+	{
+		"StoryCreatorContent_Default",
+		"DorriBexContent_Default",
+		"DorriBexHotspotPlayer_Default",
+		"SequencePlayer_Default",
+		"BucketPlayer_Default",
+		"FlashcardsPlayer_Default"
+	};
+	
 	// Setup long press
 	float longPressTime = 1f;
 	
@@ -98,13 +110,7 @@
 
         // Only user-made content gets a selection toggle. Editor tiles and the built-in default
         // content lose the toggle and the remove frame, so they cannot be marked for deletion.
-        if (gameTile.type == GameTile.Type.Content &&
-            gameTile.eventToLaunch != "StoryCreatorContent_Default" &&
-			gameTile.eventToLaunch != "DorriBexContent_Default" &&
-			gameTile.eventToLaunch != "DorriBexHotspotPlayer_Default" &&
-			gameTile.eventToLaunch != "SequencePlayer_Default" &&
-			gameTile.eventToLaunch != "BucketPlayer_Default" &&
-			gameTile.eventToLaunch != "FlashcardsPlayer_Default")
+        if (IsUserContent())
         {
 			tileToggle = GetComponent<UIToggle>();
 		}
@@ -234,14 +240,9 @@
 
 	void OnPress (bool pressed)		
 	{
-        // This list leaves out "DorriBexContent_Default", which Setup does exclude; such a tile
-        // has no toggle but can still start the long press.
-        if (gameTile.type == GameTile.Type.Content && 
-			gameTile.eventToLaunch != "StoryCreatorContent_Default" &&
-			gameTile.eventToLaunch != "SequencePlayer_Default" &&
-			gameTile.eventToLaunch != "DorriBexHotspotPlayer_Default" &&
-			gameTile.eventToLaunch != "BucketPlayer_Default" &&
-			gameTile.eventToLaunch != "FlashcardsPlayer_Default")
+        // Only tiles that can be selected for deletion take part in delete mode; Setup uses the
+        // same test to decide which tiles keep their toggle.
+        if (IsUserContent())
 		{
 			// A press outside delete mode schedules ToggleDeleteMode after longPressTime, one
 			// second; Update cancels it if the finger moves too far.
@@ -349,8 +350,7 @@
 				case "StoryCreatorContent_Default":
 						SCRegistry.playerMode = true;
 						SCRegistry.isEditable = false;
-						Registry.currGameXMLPath = gameTile.tileXDName;
-						GetComponentInChildren<Loading>().StartGame("StoryEditor");
+						LaunchGame("StoryEditor", gameTile.tileXDName);
 					break;
 
 				case "StoryCreatorContent":
@@ -362,8 +362,7 @@
                         string coverFile = gameTile.imageName.Substring(gameTile.imageName.LastIndexOf(separator) + 1);
                         KeychainWrapper.Log("[Launch] -------------> Image name = " + gameTile.imageName + ", filename = " + coverFile);
 							SCRegistry.coverName = coverFile;
-						Registry.currGameXMLPath = gameTile.tileXDName;
-						GetComponentInChildren<Loading>().StartGame("StoryEditor");
+						LaunchGame("StoryEditor", gameTile.tileXDName);
 					break;
 				
 				case "DorriBexEditor":
@@ -373,55 +372,58 @@
 						pm.SetPopup(pm.mbRadioPopup, this.gameObject);
 					break;
 
+				// From here on, built-in content opens the same player as user-made content.
 				case "SequencePlayer":
-						Registry.currGameXMLPath = gameTile.tileXDName;
-						GetComponentInChildren<Loading>().StartGame(gameTile.eventToLaunch);
+				case "SequencePlayer_Default":
+						LaunchGame("SequencePlayer", gameTile.tileXDName);
 					break;
 
 				case "DorriBexHotspotPlayer":
+				case "DorriBexHotspotPlayer_Default":
 						// Hotspot games store only the file name: "games/zoo.xml" gives "zoo.xml"
 						// where the separator is "/". The other players store the full path.
 						int start = gameTile.tileXDName.LastIndexOf(Path.DirectorySeparatorChar)+1;
-						Registry.currGameXMLPath = gameTile.tileXDName.Substring(start);
-                        KeychainWrapper.Log("Registry.currGameXMLPath=" + Registry.currGameXMLPath + "\ngameTile.eventToLaunch=" + gameTile.eventToLaunch);
-						GetComponentInChildren<Loading>().StartGame(gameTile.eventToLaunch);
+						string hotspotFile = gameTile.tileXDName.Substring(start);
+                        KeychainWrapper.Log("Registry.currGameXMLPath=" + hotspotFile + "\ngameTile.eventToLaunch=DorriBexHotspotPlayer");
+						LaunchGame("DorriBexHotspotPlayer", hotspotFile);
 					break;
 
 				case "BucketPlayer":
-						Registry.currGameXMLPath = gameTile.tileXDName;
-                        KeychainWrapper.Log("Registry.currGameXMLPath=" + Registry.currGameXMLPath + "\ngameTile.eventToLaunch=" + gameTile.eventToLaunch);
-						GetComponentInChildren<Loading>().StartGame(gameTile.eventToLaunch);
+                        KeychainWrapper.Log("Registry.currGameXMLPath=" + gameTile.tileXDName + "\ngameTile.eventToLaunch=" + gameTile.eventToLaunch);
+						LaunchGame("BucketPlayer", gameTile.tileXDName);
+					break;
+
+				case "BucketPlayer_Default":
+						LaunchGame("BucketPlayer", gameTile.tileXDName);
 					break;
 
 				case "FlashcardsPlayer":
-						Registry.currGameXMLPath = gameTile.tileXDName;
-						GetComponentInChildren<Loading>().StartGame(gameTile.eventToLaunch);
-					break;
-
-				case "SequencePlayer_Default":
-						Registry.currGameXMLPath = gameTile.tileXDName;
-						GetComponentInChildren<Loading>().StartGame("SequencePlayer");
-					break;
-				
-				case "DorriBexHotspotPlayer_Default":
-						start = gameTile.tileXDName.LastIndexOf(Path.DirectorySeparatorChar)+1;
-						Registry.currGameXMLPath = gameTile.tileXDName.Substring(start);
-                        KeychainWrapper.Log("Registry.currGameXMLPath=" + Registry.currGameXMLPath + "\ngameTile.eventToLaunch=DorriBexHotspotPlayer");
-						GetComponentInChildren<Loading>().StartGame("DorriBexHotspotPlayer");
-					break;				
-
-				case "BucketPlayer_Default":
-						Registry.currGameXMLPath = gameTile.tileXDName;
-						GetComponentInChildren<Loading>().StartGame("BucketPlayer");
-					break;
-
 				case "FlashcardsPlayer_Default":
-						Registry.currGameXMLPath = gameTile.tileXDName;
-						GetComponentInChildren<Loading>().StartGame("FlashcardsPlayer");
-					break;
-
-			}
-		}
+						LaunchGame("FlashcardsPlayer", gameTile.tileXDName);
+					break;
+
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True for content the user made, which may be selected and deleted. Editor tiles and
+	/// built-in content give false.
+	/// </summary>
+	private bool IsUserContent()
+	{
+		return gameTile.type == GameTile.Type.Content &&
+			Array.IndexOf(builtInEvents, gameTile.eventToLaunch) < 0;
+	}
+	
+	/// <summary>
+	/// Stores the path of the game to open, then starts the given player or editor.
+	/// </summary>
+	private void LaunchGame(string player, string gamePath)
+	{
+		// The path must be in place before the game starts loading.
+		Registry.currGameXMLPath = gamePath;
+		GetComponentInChildren<Loading>().StartGame(player);
 	}
 	
 	private void ShowRemoveButton()
